The Wine fixture never cleans up SelriTo.exe processes. A `--run-console` supervisor that a test starts keeps running if the test fails before it sends Ctrl+C, because disposing the `Process` does not end it. `Reset` then deletes the data directory while that supervisor may still be writing its state and log. The next test can read another run's files. Likewise, a `Run` whose SelriTo.exe never exits blocks the whole run forever. Every test should start with no SelriTo.exe left running, and a hung command should fail its test with a clear message instead of stalling.

The fixture starts SelriTo.exe under `wine` in two ways. `Run` starts it, reads standard output to the end, waits for exit and returns the exit code and output. `Start` hands the live `Process` to the caller. Supervisor tests use it for `--run-console`, with `using var console = _wine.Start("--run-console")`, and end it later with `Wine.Interrupt(console)`.

Both paths assume things go well, and nothing in the fixture covers the cases where they do not.

The first gap is in `Start`. Disposing a `Process` only releases the handle; it does not end the process. Suppose a supervisor test fails on an assertion before it reaches `Interrupt`, for example because `WaitUntil` returns false. The `using` then disposes the object, and the wine process goes on running.

The next test calls `Reset`. `Reset` deletes `DataDirectory` recursively and writes fresh settings. On Linux that delete succeeds even with a live writer. The leftover supervisor is still watching `host-service.json`, so it picks up the new test's settings and rewrites `host-service-state.json` and `host-service.log` under the new test. A check such as `HeldReason == "credential_screen_not_permitted"`, or the log ending in "supervisor stopped", could then pass or fail because of the previous test. That kind of cross-test bleed is very hard to read from a failure.

The second gap is in `Run`. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, with no bound on either. If a SelriTo.exe command hangs, the test host hangs with it. The constructor uses the same `Run()` to set up the prefix, so a stuck prefix setup never fails either.

I want the fixture to own every process it starts. `Start` will record each process. A private stop step will end the recorded processes that are still running. `Reset` calls that step before it deletes anything, so each test really starts from nothing. `Dispose` also calls it before `wineserver -k`.

There is one catch. By the time `Reset` runs, the caller has usually disposed the `Process` it was given. On a disposed `Process`, `HasExited` and `Id` throw because no process is associated with the object any more. So the fixture cannot keep the caller's object. Instead it takes its own handle with `Process.GetProcessById(process.Id)` right after starting. The caller's `using` has no effect on that handle.

If the process has already exited and been reaped by then, `GetProcessById` throws `ArgumentException`. Nothing is left to stop in that case, so I catch the exception and record nothing.

Processes that `Run` started are recorded as well. They have always exited by the time `Run` returns, so the stop step simply skips them and disposes their handles.

For stopping, I follow what the fixture already models: a user pressing Ctrl+C. The stop step first sends `Interrupt`, the same SIGINT the tests use, so the supervisor gets its normal shutdown path. It then waits `StopSeconds`, 30 seconds. Only if the process is still running after that does it call `Kill(entireProcessTree: true)` and wait.

I considered killing straight away, which is simpler. But a supervisor stopped cleanly is less likely to leave half-written files behind, and it matches how the tests themselves end it. Another option is `wineserver -k` in `Reset`, which ends every Windows process in the prefix. That would also tear down the persistent server that the constructor started with `-p` for the whole run, and the next command would pay for a restart. Stopping only the processes we started is narrower and keeps the prefix warm.

The recorded list is swapped out under a lock and cleared before anything is stopped. That way a second call, for example `Dispose` after the last `Reset`, finds only processes started since the first.

For `Run`, I bound the wait. Standard output is read with `ReadToEndAsync`, so the read and the wait no longer depend on each other. Then `WaitForExit(RunSeconds * 1000)` is given 300 seconds. That limit is deliberately generous, because the first `Run()` in a new prefix does the whole prefix setup.

On timeout, `Run` kills the process tree, waits for it to go, and throws `TimeoutException`. The message names the arguments and the limit, so the failing test says which command hung. When the process exits in time, `Run` still returns `(process.ExitCode, output.Result)` with the same tuple shape. The `var (exitCode, output) = _wine.Run(...)` deconstructions in the command tests keep working unchanged.

After the timed wait succeeds, I keep the parameterless `WaitForExit()` as well, so the exit is fully observed before `ExitCode` is read.

Two examples show the difference. Take a supervisor test that starts `--run-console`, writes `WriteSettings(true, "deny", Wine.App)`, and then fails because `WaitUntil` returns false. Today its wine process stays alive. The next test's `Reset` deletes the directory, and the old supervisor writes a new `host-service-state.json` into it. With the new fixture, the next `Reset` first sends that process SIGINT, waits for it to exit (or kills it after 30 seconds), and only then deletes and rewrites the settings.

Now take `Run("--install", "--app-path", Wine.App, "--allow-credential-screen")` in a case where SelriTo.exe never returns. Today the call blocks with no end. With the new fixture it blocks for at most 300 seconds, then throws. The message reads "SelriTo.exe with [--install, --app-path, Z:…\ZalnoNo.exe, --allow-credential-screen] did not exit within 300 seconds."

Callers keep the same behaviour in the normal case. `Start` still returns the running `Process`, `Interrupt` is unchanged, and a supervisor that a test already stopped is skipped. The only visible difference is the new `TimeoutException` from `Run` when a command hangs.

Two comments need updating. The `Reset` summary should say that it also stops leftover processes. The class summary should mention that processes a test leaves running are ended.

A test of the fixture itself would pin down the main property. Start a `--run-console` supervisor, dispose it without interrupting, call `Reset`, and check that no host-service state file appears afterwards. I leave that to the suites that use the fixture. Their existing supervisor cases already exercise the normal path, where the stop step finds the process exited.

@@ -6,12 +6,22 @@
 /// <summary>
 /// One Wine prefix for the whole run, kept up with <c>wineserver -p</c> as a running Windows machine is and ended
 /// with <c>wineserver -k</c>, where the published SelriTo.exe and the stand-in ZalnoNo.exe run as a user runs them.
+/// Any SelriTo.exe a test leaves running is stopped before the next test starts and at the end of the run.
 /// </summary>
 public sealed class Wine : IDisposable
 {
     private static readonly string Published = Path.Combine(AppContext.BaseDirectory, "wine");
 
     private readonly string _prefix = Path.Combine(Path.GetTempPath(), "selrito-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>How long one command may take, prefix setup included, before it counts as hung.</summary>
+    private const int RunSeconds = 300;
+
+    /// <summary>How long a left-over SelriTo.exe gets to stop on Ctrl+C before it is killed.</summary>
+    private const int StopSeconds = 30;
+
+    /// <summary>Handles of our own on every SelriTo.exe started, so a caller's using does not lose them.</summary>
+    private readonly List<Process> _started = [];
 
     public Wine()
     {
@@ -42,9 +52,12 @@
     /// <summary>A path on this machine as Windows programs under Wine see it.</summary>
     internal static string WindowsPath(string path) => "Z:" + path.Replace('/', '\\');
 
-    /// <summary>Starts each test from no settings, state or log; the network wait is left out.</summary>
+    /// <summary>
+    /// Starts each test from no running SelriTo.exe and no settings, state or log; the network wait is left out.
+    /// </summary>
     internal void Reset()
     {
+        StopStarted();
         if (Directory.Exists(DataDirectory))
         {
             Directory.Delete(DataDirectory, recursive: true);
@@ -68,9 +81,17 @@
     internal (int ExitCode, string Output) Run(params string[] arguments)
     {
         using var process = Start(arguments);
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunSeconds * 1000))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"SelriTo.exe with [{string.Join(", ", arguments)}] did not exit within {RunSeconds} seconds.");
+        }
+
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output.Result);
     }
 
     internal Process Start(params string[] arguments)
@@ -84,7 +105,21 @@
 
         info.Environment["WINEPREFIX"] = _prefix;
         info.Environment["WINEDEBUG"] = "-all";
-        return Process.Start(info)!;
+        var process = Process.Start(info)!;
+        try
+        {
+            var own = Process.GetProcessById(process.Id);
+            lock (_started)
+            {
+                _started.Add(own);
+            }
+        }
+        catch (ArgumentException)
+        {
+            // Already gone: nothing is left to stop.
+        }
+
+        return process;
     }
 
     /// <summary>Ctrl+C: Wine hands SIGINT on as one.</summary>
@@ -113,8 +148,41 @@
         return false;
     }
 
+    /// <summary>
+    /// Ends every SelriTo.exe this prefix started that is still running: Ctrl+C first, as a user stops it, and a kill
+    /// when it does not stop in time, so that one test's supervisor cannot write into the next test's settings or log.
+    /// </summary>
+    private void StopStarted()
+    {
+        Process[] started;
+        lock (_started)
+        {
+            started = [.. _started];
+            _started.Clear();
+        }
+
+        foreach (var process in started)
+        {
+            using (process)
+            {
+                if (process.HasExited)
+                {
+                    continue;
+                }
+
+                Interrupt(process);
+                if (!process.WaitForExit(StopSeconds * 1000))
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+            }
+        }
+    }
+
     public void Dispose()
     {
+        StopStarted();
         Wineserver("-k");
         Directory.Delete(_prefix, recursive: true);
     }
